When the linker action of an assembly forbids changing method bodies, the check just answers false. Nothing in the log says which assembly was turned down, under which action, or whether the assembly counts as core, Unity or user and by which rule. Someone wondering why code was left alone has to work through the name and attribute rules by hand. Please have each refusal reported through the linker's own log with those facts, without repeating itself for every method of the same assembly. All existing answers must stay exactly as they are.

AllowBodyModificationForAssemblyAction reads the action for an assembly, returns true for the permitted cases and otherwise falls through to a bare `return false`. That refusal has a visible effect, because the code in the assembly stays as it was, yet it leaves no trace. The method already holds everything worth reporting at that moment: the context, the assembly and the action.

The action alone is only half an answer. The next question is usually what sort of assembly this is, and the classification is just as silent. IsUnity joins three tests with `||` and IsCore joins the linker's list with IsCoreToUs, so by the time a caller has the boolean, the rule that decided it is lost. IsCoreToUs is a run of separate tests that all end in the same `return true`, which makes "Mono.Cecil" and "FSharp.Core" indistinguishable to anyone looking at the result.

I could write a describing function that runs the same tests again next to the existing ones. That leaves two copies of each rule list, and the first time someone adds a prefix to one and forgets the other, the log starts giving wrong explanations. A wrong diagnostic is worse than none. So I let the rule lists produce the reason themselves, as a string or null, and define the booleans as "there is a reason". IsUnity rests on GetUnityReason and IsCore rests on GetCoreReason, which takes the place of the private IsCoreToUs.

The order of the tests has to survive this. GetUnityReason asks for the facade, then the module attribute, then the package prefix, as the present expression does. GetCoreReason asks LinkContext.IsCore first and then goes through the extra names in their present order. The name exclusion that the comment in IsCore describes still runs before GetCoreReason is consulted, so it keeps its precedence. The reasons are plain literals, so the frequent boolean calls allocate nothing for them.

Take "Mono.Cecil" with the action Copy. Today the check returns false and that is all. With the new lines it still returns false, and assuming the linker's own list does not claim the name first, the log receives "Method bodies in 'Mono.Cecil' are left unmodified: linker action is Copy; assembly counts as core because its name starts with 'Mono.'". An assembly called "Assembly-CSharp" under the same action, with no module attribute, would end in "user because no core or Unity rule matches". With the action Link, either assembly gets true and no message.

The groups are not strictly exclusive. Nothing stops an assembly that is core by name from also carrying the module attribute, and then both IsCore and IsUnity say true. Reporting only the first match would hide exactly the sort of surprise this message is meant to expose, so DescribeClassification names both groups with both reasons in that case.

The opposite oddity comes from the exclusion in IsCore. A name can satisfy a core rule and still be refused as core, which makes it a user assembly when no Unity rule applies. Saying that no rule matches would be false there. DescribeClassification therefore compares the outcome of IsCore with the raw core reason, and when they disagree it says that the assembly is excluded from core although that reason holds.

Volume is the main risk. ModificationStep asks this question about a method's assembly as well as about an assembly directly, so it probably runs once for every method considered, and an unguarded message would flood the log with identical lines. I keep the set of actions already reported for each assembly and log only when the action is new to that set. Keying on the action too means that if an assembly moves from one forbidding action to another during a run, the second refusal is still reported.

For that memory I use a ConditionalWeakTable keyed by the AssemblyDefinition. A plain static dictionary would keep every assembly alive after its link context is finished, which matters if one process links several times. The table compares by reference, so a fresh load of the same assembly is reported afresh. The sets inside are not synchronised; the linker probably runs its steps one after another, but that should be confirmed before anybody calls this from several threads.

The message goes through LogMessage on the LinkContext that the method already receives. Writing to the console directly would bypass whatever verbosity the host has chosen, and a separate trace source would need its own configuration. The linker's channel probably stays quiet unless messages are enabled, so an ordinary build should look the same. One consequence is that a refusal counts as reported even if messages are off at that time, which I accept because the setting is normally fixed before the steps run.

No caller has to adapt. The public signatures of IsUnity, IsCore and AllowBodyModificationForAssemblyAction stay as they are, and the check returns the same value for every action. The helpers are private, since nothing outside this class consumes them. The summary on the check does need an extra sentence, because a method that looks like a pure question now also writes to the log, and that should not surprise anyone.

Tests should pin the booleans first: one name for each extra core rule, the facade, a module marked by the attribute, a "Unity." package, and a plain user name, each giving the answer it gives today. For the message, a context with a recording logger and messages enabled should show one entry after two calls with the same assembly and a forbidding action, a second entry after the action changes to another forbidding one, and none for a permitted action. The two awkward descriptions, an assembly that is both core and Unity and one excluded from core, deserve a case each.

@@ -7,12 +7,19 @@
 using Mono.Cecil;
 using Mono.Linker;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace AlreTro
 {
     public static class AssemblyUtils
     {
+        // Actions already logged as forbidding body edits, per assembly. The weak keys let
+        // assemblies go once their link context is done.
+        private static readonly ConditionalWeakTable<AssemblyDefinition, HashSet<AssemblyAction>> ReportedRefusals =
+            new ConditionalWeakTable<AssemblyDefinition, HashSet<AssemblyAction>>();
+
         /// <summary>
         /// Checks whether a type is the attribute type used to mark assemblies as Unity engine modules.
         /// </summary>
@@ -31,8 +38,21 @@
 
         public static bool IsUnity(this AssemblyDefinition asm)
         {
+            return GetUnityReason(asm) != null;
+        }
+
+        // Names the first Unity rule that matches, or returns null when none does.
+        private static string GetUnityReason(AssemblyDefinition asm)
+        {
             // Any one of the three tests is enough.
-            return asm.IsUnityEngineFacade() || asm.IsUnityEngineModule() || asm.IsUnityPackage();
+            if (asm.IsUnityEngineFacade())
+                return "it is the UnityEngine facade";
+            if (asm.IsUnityEngineModule())
+                return "it carries the engine module attribute";
+            if (asm.IsUnityPackage())
+                return "its name starts with 'Unity.'";
+
+            return null;
         }
 
         public static bool IsUnityPackage(this AssemblyDefinition asm)
@@ -65,26 +85,31 @@
 
             // The Xbox exclusion above applies before both the linker's list and the extra list
             // below.
-            return LinkContext.IsCore(asm) || asm.IsCoreToUs();
+            return GetCoreReason(asm) != null;
         }
 
-        private static bool IsCoreToUs(this AssemblyNameReference asm)
+        // Names the first core rule that matches, or returns null when none does. The exclusion in
+        // IsCore is not applied here.
+        private static string GetCoreReason(AssemblyNameReference asm)
         {
+            if (LinkContext.IsCore(asm))
+                return "the linker itself treats it as core";
+
             // Fish out core assemblies that LinkContext.IsCore does not know about
             if (asm.Name.StartsWith("Mono."))
-                return true;
+                return "its name starts with 'Mono.'";
             if (asm.Name.StartsWith("I18N"))
-                return true;
+                return "its name starts with 'I18N'";
             if (asm.Name == "FSharp.Core")
-                return true;
+                return "its name is 'FSharp.Core'";
             if (asm.Name == "netstandard")
-                return true;
+                return "its name is 'netstandard'";
             // Windows runtime assemblies count as core here; Features then leaves them out of its
             // core group.
             if (IsWindowsRuntimeAssembly(asm))
-                return true;
+                return "it is a Windows runtime assembly";
 
-            return false;
+            return null;
         }
 
         public static bool IsWindowsRuntimeAssembly(this AssemblyDefinition asm)
@@ -122,7 +147,7 @@
 
         /// <summary>
         /// Returns true only for Link and the two AddBypassNGen actions; every other action forbids
-        /// body edits.
+        /// body edits. A refusal is logged to the context, once per assembly and action.
         /// </summary>
         public static bool AllowBodyModificationForAssemblyAction(LinkContext context, AssemblyDefinition assembly)
         {
@@ -135,7 +160,39 @@
                     return true;
             }
 
+            LogBodyModificationRefusal(context, assembly, action);
             return false;
+        }
+
+        private static void LogBodyModificationRefusal(LinkContext context, AssemblyDefinition assembly, AssemblyAction action)
+        {
+            // The question can come up for every method, so repeats are dropped.
+            if (!ReportedRefusals.GetOrCreateValue(assembly).Add(action))
+                return;
+
+            context.LogMessage($"Method bodies in '{assembly.Name.Name}' are left unmodified: linker action is {action}; assembly counts as {DescribeClassification(assembly)}");
+        }
+
+        private static string DescribeClassification(AssemblyDefinition asm)
+        {
+            var coreReason = GetCoreReason(asm.Name);
+            var unityReason = GetUnityReason(asm);
+
+            if (asm.IsCore())
+            {
+                // The groups can overlap, so name both when both apply.
+                return unityReason == null
+                    ? $"core because {coreReason}"
+                    : $"core because {coreReason}, and Unity because {unityReason}";
+            }
+
+            if (unityReason != null)
+                return $"Unity because {unityReason}";
+
+            // A core rule can match a name that IsCore excludes up front.
+            return coreReason == null
+                ? "user because no core or Unity rule matches"
+                : $"user because its name is excluded from core, although {coreReason}";
         }
     }
 }
